The matrix type can invert but cannot solve a linear system directly. Anyone who wants x in A·x = b has to build the full inverse and multiply it by b, which does far more arithmetic than the answer needs and adds rounding from the extra product. Give the type a direct way to solve for one or several right-hand-side columns, leaving both inputs untouched, rejecting shapes that do not fit, and reporting singular matrices exactly as inversion does. Inversion must keep its present results and exceptions, so existing callers need no change.

The only route from a matrix to the solution of a linear system today is Invert followed by Multiply. Invert clones the values, starts an identity matrix beside them, and applies every row operation to both until the inverse is complete. The caller then multiplies that inverse by the right-hand side. The code that fits planes and surfaces in this program does exactly this: it casts a double[] to a one-column matrix, multiplies the inverse by it and casts back. The inverse itself is only a stepping stone there.

That detour costs work. For an n by n matrix, each column step updates n entries of the working copy and n entries of the inverse in every row it clears. With n at 100 and no zero factors, that is 100 steps times 99 rows times 200 entries, or 1,980,000 updates, before the final product adds another 10,000 multiplications. One right-hand-side column needs a single entry per row beside the working copy, not a hundred.

It also costs accuracy. Take the one-by-one matrix holding 49 with the right-hand side 49. The present route computes 1/49, which is rounded, and multiplies it by 49, giving 0.9999999999999999. Applying the row operations straight to the right-hand side divides 49 by 49 and gives exactly 1. I don't claim every system improves like this, but forming the inverse adds rounding that the answer has no need of.

The elimination already has the right structure for this. The identity is just one possible right-hand side, and nothing in the row operations depends on it being the identity. So I want the elimination in one private routine, Eliminate, which takes the working array and whatever matrix sits beside it. Invert hands it an identity, and a new public Solve hands it a copy of the caller's right-hand side.

The tempting shortcut is a Solve that merely wraps Invert and Multiply. That would tidy the call sites but keep both the wasted work and the extra rounding, so it misses the point. The opposite extreme is a separate triangular factorization with back-substitution. It needs fewer operations than Gauss-Jordan, but it would leave two pivoting loops and two singularity tests to keep in agreement, or force Invert onto a new algorithm whose last digits differ. For a small dense matrix type, I prefer one elimination whose behaviour is already settled.

While the loops are being separated, I can also narrow the work on the array a. By the time column c is processed, the columns to its left are finished: the pivot row was divided by its own pivot, so that entry is 1, and subtracting factor times 1 leaves a zero. No later pivot or factor is read from those columns. The swap, the division and the subtraction can therefore start at j = c for a, while the matrix on the right still needs every one of its columns.

For n at 100 with one right-hand-side column, that brings the updates to 99 times 5,050, or 499,950, on the working copy, plus 9,900 on the right. That is roughly a quarter of what the inverse alone takes now. Invert benefits too, since its half on the working copy shrinks in the same way.

Invert has to return the same values, bit for bit, and I believe this arrangement gives that. The pivots p and the factors come from columns at or to the right of c, and those still receive the same operations in the same order. The inverse entries are swapped, divided and reduced by those same numbers across all n columns. Only writes to finished columns of the private copy disappear, and nobody reads them afterwards.

A worked example shows the two routes agreeing. For [[2, 1], [1, 3]] with the right-hand side [3, 5], the present code builds the inverse [[0.6, -0.2], [-0.2, 0.4]] and the product gives 0.8 and 1.4. With Solve, the first step turns the right-hand side into [1.5, 3.5], the second divides 3.5 by 2.5 to get 1.4, and clearing the row above takes 0.5 times 1.4 from 1.5, leaving 0.8. Up to rounding, the answers are the same without the four inverse entries ever existing.

Singularity should mean the same thing whichever method is called. The pivot test compares against 1e-12 times scale, and scale comes from the entries of a alone, so the size of the right-hand side has no influence. A system on [[1, 2], [2, 4]] throws SingularMatrixException whatever stands on the right, even [1, 2], for which infinitely many solutions exist. That suits a method promising one answer, and it lets code that already catches the exception around an inversion keep the same handler if it moves over.

Shapes need two checks. A matrix that is not square gets an InvalidOperationException, the same type Invert uses, because the object itself cannot do the job. A right-hand side with a different number of rows gets an ArgumentException, as a mismatch in a supplied matrix should. Without the second check, a right-hand side with too many rows would be accepted and its surplus rows would come back untouched, looking like part of a solution.

Both inputs must survive the call. The values are cloned before the elimination, as Invert does today, and the right-hand side is copied into a fresh matrix of the same shape, which becomes the result. That makes it safe even to pass a matrix as its own right-hand side, which gives the identity up to rounding. Array.Copy handles rectangular arrays of equal rank, so the copy needs no loop.

One difference from the old route concerns NaN on the right. Multiplying an inverse by a column containing NaN makes every result NaN, since zero times NaN is NaN. The elimination skips zero factors, so with a diagonal matrix only the affected component becomes NaN. I consider that more faithful to the system, and it concerns only callers who choose the new method. Existing callers keep calling Invert and Multiply, and I leave moving them to a separate step, because their last digits may shift.

Tests should pin the two-by-two example within a small tolerance, the 49 case exactly, and a right-hand side with two columns matching the two single-column solves. They should also check that both inputs are unchanged afterwards, that a system needing a row swap such as [[0, 1], [1, 0]] with [2, 3] returns [3, 2], and that the singular and misshapen cases throw the exceptions described. For Invert, comparing exact results on a few matrices before and after the restructuring guards the promise that matters most to present callers.

@@ -1,7 +1,8 @@
 /*
- * Provides a small dense matrix of doubles with transpose, multiplication, Gauss-Jordan inversion
- * and conversions to and from a double[]. An inversion that meets a pivot too small relative to
- * the largest entry throws SingularMatrixException.
+ * Provides a small dense matrix of doubles with transpose, multiplication, solving of linear
+ * systems, inversion and conversions to and from a double[]. Solving and inverting share one
+ * Gauss-Jordan elimination, which throws SingularMatrixException when it meets a pivot too small
+ * relative to the largest entry.
  */
 using System;
 
@@ -13,7 +14,8 @@
     }
 
     /// <summary>
-    /// A dense matrix of doubles. A double[] converts to and from a one-column matrix.
+    /// A dense matrix of doubles. A double[] converts to and from a one-column matrix, the form
+    /// <see cref="Solve"/> takes for a single right-hand side.
     /// </summary>
     public class Matrix
     {
@@ -45,26 +47,65 @@
             return result;
         }
 
-        /// <summary>The inverse, by Gauss-Jordan elimination with partial pivoting.</summary>
+        /// <summary>
+        /// The matrix X for which this matrix times X equals <paramref name="right"/>. Each column
+        /// of <paramref name="right"/> is a system of its own, solved in the same column of X.
+        /// </summary>
+        /// <remarks>
+        /// Takes less work and rounds less than multiplying by the inverse. Neither this matrix
+        /// nor <paramref name="right"/> is changed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This matrix is not square.</exception>
+        /// <exception cref="ArgumentException">The row counts differ.</exception>
+        /// <exception cref="SingularMatrixException">The matrix has no inverse (to rounding).</exception>
+        public Matrix Solve(Matrix right)
+        {
+            if (RowCount != ColumnCount)
+                throw new InvalidOperationException("Only a system with a square matrix can be solved.");
+            if (right.RowCount != RowCount)
+                throw new ArgumentException("The right-hand side must have as many rows as the matrix.");
+            // Elimination overwrites both of its arguments, so it gets copies; the copy of the
+            // right-hand side becomes the solution.
+            var solution = new Matrix(right.RowCount, right.ColumnCount);
+            Array.Copy(right._values, solution._values, right._values.Length);
+            Eliminate((double[,])_values.Clone(), solution);
+            return solution;
+        }
+
+        /// <summary>
+        /// The inverse, by Gauss-Jordan elimination with partial pivoting. To apply the inverse to
+        /// a right-hand side, prefer <see cref="Solve"/>.
+        /// </summary>
         /// <exception cref="SingularMatrixException">The matrix has no inverse (to rounding).</exception>
         public Matrix Invert()
         {
             int n = RowCount;
             if (n != ColumnCount)
                 throw new InvalidOperationException("Only a square matrix has an inverse.");
-            // Elimination runs on a copy, so inverting leaves this matrix unchanged; inverse
-            // starts as the identity below and receives every row operation.
-            var a = (double[,])_values.Clone();
+            // The inverse is the solution whose right-hand side is the identity. Elimination runs
+            // on a copy, so inverting leaves this matrix unchanged.
             var inverse = new Matrix(n, n);
+            for (int i = 0; i < n; i++)
+                inverse[i, i] = 1;
+            Eliminate((double[,])_values.Clone(), inverse);
+            return inverse;
+        }
+
+        /// <summary>
+        /// Reduces the square <paramref name="a"/> to the identity in place, by Gauss-Jordan
+        /// elimination with partial pivoting. <paramref name="right"/> has as many rows, receives
+        /// every row operation and ends as the solution.
+        /// </summary>
+        /// <exception cref="SingularMatrixException">A pivot is zero (to rounding).</exception>
+        private static void Eliminate(double[,] a, Matrix right)
+        {
+            int n = a.GetLength(0);
             // The largest absolute entry sets the tolerance for a zero pivot, so the test does not
             // depend on the matrix's units.
             double scale = 0;
             for (int i = 0; i < n; i++)
-            {
-                inverse[i, i] = 1;
                 for (int j = 0; j < n; j++)
                     scale = Math.Max(scale, Math.Abs(a[i, j]));
-            }
             for (int c = 0; c < n; c++)
             {
                 int pivot = c;
@@ -79,33 +120,31 @@
                 // throws.
                 if (!(Math.Abs(a[pivot, c]) > 1e-12 * scale))
                     throw new SingularMatrixException();
-                for (int j = 0; j < n; j++)
-                {
+                // Columns of a before c are finished and never read again, so the row operations
+                // on a start at c; those on right always span all of its columns.
+                for (int j = c; j < n; j++)
                     (a[c, j], a[pivot, j]) = (a[pivot, j], a[c, j]);
-                    (inverse[c, j], inverse[pivot, j]) = (inverse[pivot, j], inverse[c, j]);
-                }
+                for (int j = 0; j < right.ColumnCount; j++)
+                    (right[c, j], right[pivot, j]) = (right[pivot, j], right[c, j]);
                 // The pivot is read before the loop below, because that loop overwrites a[c, c]
                 // with 1.
                 double p = a[c, c];
-                for (int j = 0; j < n; j++)
-                {
+                for (int j = c; j < n; j++)
                     a[c, j] /= p;
-                    inverse[c, j] /= p;
-                }
+                for (int j = 0; j < right.ColumnCount; j++)
+                    right[c, j] /= p;
                 // Gauss-Jordan clears the rows above as well as below, so no back-substitution is
                 // needed; zero factors are skipped because they would change nothing.
                 for (int r = 0; r < n; r++)
                 {
                     double factor = a[r, c];
                     if (r == c || factor == 0) continue;
-                    for (int j = 0; j < n; j++)
-                    {
+                    for (int j = c; j < n; j++)
                         a[r, j] -= factor * a[c, j];
-                        inverse[r, j] -= factor * inverse[c, j];
-                    }
+                    for (int j = 0; j < right.ColumnCount; j++)
+                        right[r, j] -= factor * right[c, j];
                 }
             }
-            return inverse;
         }
 
         public static Matrix Multiply(Matrix left, Matrix right)
